The parameter dialog can only be opened for editing. There is no way to let someone look at an object's parameters without also letting them change the values or write them back.

Please add a public ReadOnly switch to the form, off by default, usable before or after the object is bound. While it is on, all parameter controls are locked, nothing is marked modified, checked or written back, and the title ends in " (read only)". Done and scrolling keep working. Switching it off brings back normal editing. Dialogs that never use it behave as today.

The form has one mode today. Sync_Enabler copies each bound variable's Enable flag into SmartEnable, Generic_Changed marks the form modified and calls Params_Check on the object, and Sync_Ctrl2Data pushes control values back. None of these consults anything on the form that says the user is only looking. A caller who wants a view-only dialog has to switch Enable off on the variables themselves, which alters the object in order to display it.

So the need is a form-level state that those steps respect. I want it as a public property, ReadOnly, because the code that opens the dialog is probably outside the subclass and knows when viewing is all that is allowed. It defaults to false, and with false every changed path must come out as it does now.

Timing matters. Subclasses probably bind the object in their constructor, so the caller often sets ReadOnly on a form that is already loaded, while a designer-set value arrives before any object exists. The setter therefore stores the value and applies it only when mObject is not null; otherwise the mode takes effect when an object is assigned and InitForm runs. Setting the same value twice does nothing.

The simplest alternative is to disable the whole form or its containers. That is wrong for a scrolling dialog: a disabled form cannot be scrolled or closed with Done. Disabling the parameter controls individually leaves the form and its button alive. Done is a plain Button and not in the list of parameter controls, so the loop in Sync_Enabler never reaches it.

For controls bound to a variable, SmartEnable becomes the Enable flag combined with the negated mode. Take a control whose variable has Enable true. Under the present lines SmartEnable becomes true whatever the caller intends. Under the new lines it is still true with ReadOnly off, and false with ReadOnly on. A variable with Enable false gives false in both modes, and the variable is only read, never changed.

The existing comment points at a gap: controls not bound to a variable keep their current state. The list also holds controls that are not MC_Ctrl_Var at all, which the present loop passes over. In a view-only dialog those would stay editable. They have no flag to recompute their state from, so I have to remember what I disabled. A small list records each control that was enabled when the lock was applied, and unlocking re-enables exactly those. A control that was already disabled is never recorded, so unlocking does not switch it on by accident.

The order inside Sync_Enabler matters. A control may be unbound when it is locked and bound by the time the mode is switched off. If the unlock ran after the loop, it would set Enabled to true over a state that had just been derived from a false flag. So the recorded controls are released first, and the bound ones then follow their flags.

UpdateForm is the other place where control state can move. Its comment says subclasses override it to refresh dependent controls, and such a refresh probably enables some of them. InitForm calls it last, so a lock applied during loading could be undone. In read-only mode I run Sync_Enabler once more after it. Turning the mode off needs the reverse order: restore from the flags, then call UpdateForm so that a subclass can reapply its own rules. The hook's comment has to mention this extra call.

Disabling controls does not cover everything. The comment above the final UpdateForm call says values pushed into controls during setup must not count as user edits, which suggests that loading can raise the change event. In that case Generic_Changed runs Params_Check, and that may adjust the object. In read-only mode Generic_Changed returns before marking or checking anything, so merely viewing does not trigger a check through this handler.

Sync_Ctrl2Data needs the same guard. A subclass may call it when the dialog closes, and a control that shows a rounded value could write that rounded value back even though nobody typed anything. Returning at once avoids that. It also leaves mModified alone: if someone edits, the form is then switched to read-only and later back, the unwritten edit is still flagged. Discarding it by reloading from the object would lose user input silently, so I prefer to keep it. The comment on mModified needs to say that only InitForm touches the flag in this mode.

The user should see why the fields are grey, so the title carries a mark. With an object named Lens1 and a base title Surface, SetTitle gives "Lens1 - Surface" today. With ReadOnly on it gives "Lens1 - Surface (read only)", and switching the mode off returns it to "Lens1 - Surface".

I don't want the setter to call SetTitle again, because a subclass may have passed its own suffix in str and a bare call would lose it. A helper adds or removes only the mark. Removal depends on a flag saying that the form itself added it, so a dialog whose own title happens to end in the same words is left alone. SetTitle takes the mark off first, because without an object it appends to whatever Text holds and the mark would otherwise end up in the middle. A form with no object gets no mark.

Compatibility looks safe. No existing signature changes, and the virtual methods keep their shape, so overrides still compile. A subclass that overrides Generic_Changed without calling the base has to check ReadOnly itself, which the public getter allows. The DefaultValue attribute keeps the designer from writing the property into forms that leave it off.

A test should bind an object with one enabled variable, one disabled variable and one control without a variable. With ReadOnly on, all three should be locked, the title should end in the mark, Sync_Ctrl2Data should leave the object alone, and a raised change event should leave mModified false. With it off again, the first and third should be enabled, the second still disabled and the title back to normal. Setting ReadOnly before binding should give the same locked result as setting it after, and a form that never sets it should keep its present title and states.

@@ -6,6 +6,8 @@
  * flag and UpdateForm. Each later edit passes through Generic_Changed, which marks the form
  * modified and asks the object to check the changed variable, and Sync_Ctrl2Data writes control
  * values back. OnSizeChanged keeps the Done button near the bottom-right corner.
+ * With ReadOnly on, the same controls show the object's values but are locked: edits are neither
+ * recorded nor checked, nothing is written back, and the title carries a read-only mark.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,47 @@
     public class MC_ParametersFormScrollable : Form
     {
         /// <summary>
-        /// Set by Generic_Changed and cleared by InitForm and Sync_Ctrl2Data.
+        /// Set by Generic_Changed and cleared by InitForm and Sync_Ctrl2Data. While ReadOnly is
+        /// on, only InitForm touches it.
         /// </summary>
         protected bool mModified = false;
+
+        /// <summary>
+        /// Appended to the title while ReadOnly is on and an object is bound.
+        /// </summary>
+        private const string READ_ONLY_MARK = " (read only)";
+
+        private bool mReadOnly = false;
+        /// <summary>
+        /// True while Text ends with the mark because this form put it there.
+        /// </summary>
+        private bool mTitleMarked = false;
+        /// <summary>
+        /// Controls without a variable that ReadOnly disabled; only these are enabled again when
+        /// it is switched off.
+        /// </summary>
+        private List<Control> mLockedCtrls = new List<Control>();
+
+        /// <summary>
+        /// Shows the parameters without letting the user change them. May be set before or after
+        /// the object is bound; the Done button and scrolling stay available.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return mReadOnly; }
+            set
+            {
+                if (mReadOnly == value)
+                    return;
+
+                mReadOnly = value;
+                // Without an object there is nothing to lock yet; InitForm applies the mode when
+                // one is assigned.
+                if (mObject != null)
+                    ApplyReadOnly();
+            }
+        }
 
         private MC_Object mObject = null;
         /// <summary>
@@ -147,13 +187,17 @@
 
         /// <summary>
         /// With an object, Text becomes "Name - " followed by the base title and suffix; without
-        /// one, the base title is appended to whatever Text already holds.
+        /// one, the base title is appended to whatever Text already holds. The read-only mark
+        /// always comes last and is used only with an object.
         /// </summary>
         protected virtual void SetTitle(string str = "")
         {
+            // Taken off first, so that appending to Text cannot leave the mark in the middle.
+            ShowReadOnlyMark(false);
             if (mObject != null)
                 Text = MCObject.Name + " - ";
             Text += mTextBase + str;
+            ShowReadOnlyMark(mReadOnly && mObject != null);
         }
 
         protected virtual void InitForm()
@@ -165,11 +209,14 @@
             // user edits.
             mModified = false;
             UpdateForm();
-        }
-
-        /// <summary>
-        /// Empty hook that InitForm and Generic_Changed call; subclasses override it to refresh
-        /// dependent controls.
+            // An UpdateForm override may have enabled some controls, so lock them again.
+            if (mReadOnly && mObject != null)
+                Sync_Enabler();
+        }
+
+        /// <summary>
+        /// Empty hook that InitForm and Generic_Changed call, as does switching ReadOnly off;
+        /// subclasses override it to refresh dependent controls.
         /// </summary>
         public virtual void UpdateForm()
         {
@@ -213,23 +260,77 @@
             }
         }
 
+        /// <summary>
+        /// Brings title and controls of a bound form in line with a new ReadOnly value.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            ShowReadOnlyMark(mReadOnly);
+            Sync_Enabler();
+            // Lets subclasses put back the states of their dependent controls.
+            if (!mReadOnly)
+                UpdateForm();
+        }
+
+        private void ShowReadOnlyMark(bool show)
+        {
+            // Only a mark added here is removed; a title that ends the same way by itself stays.
+            if (mTitleMarked && Text.EndsWith(READ_ONLY_MARK, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - READ_ONLY_MARK.Length);
+            mTitleMarked = show;
+            if (show)
+                Text += READ_ONLY_MARK;
+        }
+
+        private void LockCtrl(MC_Ctrl_IBase ctrl)
+        {
+            // A control that is already disabled is not recorded, so unlocking leaves it alone.
+            Control control = ctrl as Control;
+            if (control == null || !control.Enabled)
+                return;
+
+            if (mLockedCtrls.IndexOf(control) < 0)
+                mLockedCtrls.Add(control);
+            control.Enabled = false;
+        }
+
+        private void UnlockCtrls()
+        {
+            foreach (Control control in mLockedCtrls)
+                control.Enabled = true;
+            mLockedCtrls.Clear();
+        }
+
         protected void Sync_Enabler()
         {
+            // Before the loop, so that a control bound since it was locked ends up with the state
+            // its variable asks for.
+            if (!mReadOnly)
+                UnlockCtrls();
+
             MC_Ctrl_Var ctrl_;
             foreach (MC_Ctrl_IBase ctrl in mMCControlsBase)
             {
-                if (ctrl is MC_Ctrl_Var)
+                // Only controls bound to a variable follow its Enable flag; the rest keep their
+                // current state. ReadOnly overrides both.
+                ctrl_ = ctrl as MC_Ctrl_Var;
+                if (ctrl_ != null && ctrl_.MC_Variable != null)
                 {
-                    // Only controls bound to a variable follow its Enable flag; the rest keep
-                    // their current state.
-                    if ((ctrl_ = ctrl as MC_Ctrl_Var).MC_Variable != null)
-                        ctrl_.SmartEnable = ctrl_.MC_Variable.Enable;
+                    ctrl_.SmartEnable = !mReadOnly && ctrl_.MC_Variable.Enable;
                 }
+                else if (mReadOnly)
+                {
+                    LockCtrl(ctrl);
+                }
             }
         }
 
         protected void Sync_Ctrl2Data()
         {
+            // The object stays untouched, and edits made before the switch stay flagged.
+            if (mReadOnly)
+                return;
+
             foreach (MC_Ctrl_IBase ctrl in mMCControlsBase)
             {
                 if (ctrl is MC_Ctrl_Var)
@@ -240,6 +341,10 @@
 
         protected virtual void Generic_Changed(MC_Var sender)
         {
+            // Controls are locked, so this can only come from values being loaded into them.
+            if (mReadOnly)
+                return;
+
             mModified = true;
             // Assumes an object is bound; the object checks the changed variable before the form
             // refreshes.
